The Models3D submodel builder repeats the same long conditional for each optional override: check the option for null, check its text for whitespace, read the value again and trim it, or else use a default. The rule is hard to see and easy to get wrong in one copy. Make these defaults read plainly and follow one rule, with every resulting value and the method's signature unchanged.

The start of this method settles its inputs, and four of them follow one pattern. For `submodelIdOpt`, `contentTypeOpt`, `fileFormatOpt` and `modelTitleOpt`, the code compares the option with null, tests `Value` for whitespace, reads `Value` a second time to trim it, and otherwise takes a default. Each expression names its option three times, so a copy that tests one option and trims another would compile without complaint. `sn` applies the same rule to a plain string: blank gives "Main", anything else is trimmed. So one small rule is spelled out five times, and in the four option expressions the interesting part, the default itself, sits at the tail.

The rule is really about text, not about options, so I want it stated once as a function from a string and a fallback to a string. An F# None is null on the C# side, which means `?.Value` turns it into null text, and `IsNullOrWhiteSpace` already covers that. A helper taking `FSharpOption<string>` would also work, but it would leave `systemName` out, although that follows the same rule. I make it a static local function because the class is partial: a new private member could clash with a name in another part, and nothing outside this method needs it. Being static, it cannot capture any of the method's variables by accident.

Two inputs show that the results hold. With `systemName` as "  Pump " and `modelTitleOpt` as None, `sn` is "Pump" today and the title is "Pump 3D CAD Model"; under the new lines `TrimmedOr` trims the name, receives null for the title, and returns the same two strings. With `contentTypeOpt` holding " model/step ", both forms give "model/step". An option that holds an empty or whitespace string also keeps falling back, here to "model/gltf-binary".

There is one small difference in evaluation. The default is now an argument, so the interpolated id and title are built even when an override replaces them. They only join strings that are already computed, and `sUrn` and `sStable` are worked out before the id is chosen in either form, so no caller can notice. I leave `modelUri` alone: it does more than choose between trimmed text and a default, since it also looks for a leading slash or "://", and forcing it into the same helper would hide that. The comment about the null check coming before `Value` is read has to be reworded, because the explicit check goes away.

The parameters keep their types and order, so the existing call from the scene and environment code compiles as it does now. A test should pin each override in three states: None, whitespace only, and text with surrounding spaces, checking the submodel id, content type, format name and title that come out. A blank and a padded `systemName` belong in the same test, because the default id and title are both derived from it.

@@ -25,34 +25,32 @@
       FSharpOption<string> fileFormatOpt,
       FSharpOption<string> modelTitleOpt)
     {
+        // Text that is null, empty or whitespace gives the fallback; any other text is trimmed.
+        static string TrimmedOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        }
+
         // A null, empty or whitespace name falls back to "Main"; otherwise surrounding spaces are
         // dropped, so "  Pump " becomes "Pump". This value feeds every id, title and label below.
-        var sn = string.IsNullOrWhiteSpace(systemName) ? "Main" : systemName.Trim();
+        var sn = TrimmedOr(systemName, "Main");
         // The URN segment and the stable uid are computed from the normalized name alone and are
         // used only in the default submodel id.
         var sUrn = AasType2Model.makeUrnSegment("System", sn);
         var sStable = AasType2Model.computeStableSystemUid(sn, sn);
-        // An F# None option reaches C# as null, so the null check must come before reading Value.
-        // A supplied id is trimmed and used as is; otherwise the id joins the segment, the uid and
-        // a Models3D suffix.
-        var smId =
-          submodelIdOpt != null && !string.IsNullOrWhiteSpace(submodelIdOpt.Value) ? submodelIdOpt.Value.Trim()
-          : $"urn:melronor:aas:sm:system:{sUrn}:{sStable}:Models3D";
+        // An F# None option reaches C# as null, so ?.Value passes None on as null text and the
+        // fallback applies. A supplied id is trimmed and used as is; otherwise the id joins the
+        // segment, the uid and a Models3D suffix.
+        var smId = TrimmedOr(submodelIdOpt?.Value, $"urn:melronor:aas:sm:system:{sUrn}:{sStable}:Models3D");
         // The content type defaults to binary glTF and is written twice, into DigitalFile and into
         // the FormatQualifier property, so one override changes both.
-        var contentType =
-          contentTypeOpt != null && !string.IsNullOrWhiteSpace(contentTypeOpt.Value) ? contentTypeOpt.Value.Trim()
-          : "model/gltf-binary";
+        var contentType = TrimmedOr(contentTypeOpt?.Value, "model/gltf-binary");
         // The format name only reaches the FormatName property; FormatVersion stays fixed whatever
         // format is given.
-        var fileFormat =
-          fileFormatOpt != null && !string.IsNullOrWhiteSpace(fileFormatOpt.Value) ? fileFormatOpt.Value.Trim()
-          : "GLB";
+        var fileFormat = TrimmedOr(fileFormatOpt?.Value, "GLB");
         // A missing title becomes the name plus a fixed suffix, e.g. "Pump 3D CAD Model", and is
         // stored as an English multi-language value.
-        var modelTitle =
-          modelTitleOpt != null && !string.IsNullOrWhiteSpace(modelTitleOpt.Value) ? modelTitleOpt.Value.Trim()
-          : $"{sn} 3D CAD Model";
+        var modelTitle = TrimmedOr(modelTitleOpt?.Value, $"{sn} 3D CAD Model");
         var modelUri =
           string.IsNullOrWhiteSpace(modelFileUri) ? $"/aasx/files/3d/{AasType2Model.makeScopedIdShort("Model", sn)}.glb"
           : modelFileUri.StartsWith("/", StringComparison.Ordinal) || modelFileUri.Contains("://", StringComparison.Ordinal) ? modelFileUri.Trim()
